The design values accept combinations that cannot work in play, and nothing says so. A minimum capture time can exceed the maximum, easy enemy damage can exceed hard, a delay can be negative, and friendly and enemy players, or friendly and enemy bots, can share one colour. Such slips only surface as odd behaviour during a match. Let code holding the design values ask for a readable list of these problems, empty when there are none. Colours left unassigned on both sides count as shared; zero durations are acceptable. Assigning values must keep working exactly as now, with nothing rejected or corrected.

The class holds tuning numbers and takes whatever it is given. MaxCaptureTime and MinCaptureTime are two plain auto-properties, and the comment above them admits that nothing requires the minimum to stay at or below the maximum. EnemyDamageEasy and EnemyDamageHard are in the same position: two separate floats that stay 0 until somebody sets them. NextRoundDelay and its neighbours are TimeSpan values, and a TimeSpan is happy to be negative. Each of these is easy to get wrong by typing, and the class is the one place where all of them sit side by side.

The consequence is that a slip travels silently. If MinCaptureTime is thirty seconds and MaxCaptureTime is ten, both assignments succeed and both getters return what was stored. Whatever gameplay code then clamps or interpolates between them probably behaves strangely, and the person looking into it starts at the capture logic and not at the number. I want the contradiction to be available as a sentence naming the two values, before a match is ever played.

The first idea the code suggests is to put the rule into the setters, so that a minimum above the maximum throws or is pulled down. That does not fit how the values arrive. I know that the program fills this object with one assignment after another, so at any point in that sequence half of a pair may be in place while the other half is still at its default. A setter that objected to MinCaptureTime while MaxCaptureTime is still TimeSpan.Zero would fail on perfectly good data, purely because of the order of the assignments.

Silent correction is worse in a different way. If a setter stored something other than what it was given, a designer reading the property back would see a number they never chose. The properties therefore stay plain auto-properties, and the check becomes a separate question that somebody asks once the values are in. That is FindDesignProblems, a public method that reads the current values and returns one message per problem.

Returning a list also beats returning a bool or throwing at the first fault. Tuning mistakes tend to come in groups, and someone correcting them wants to see all of them in one go. The result is an IList of strings, always created inside the method, so the caller gets an empty list and never null when all is well. Each call builds a fresh one, so what a caller does with it cannot reach back into the design values.

For durations I go through every TimeSpan property by name with a small private helper, AddIfNegative, which compares against TimeSpan.Zero. Reflection would pick up future properties by itself, but it would also pick up anything the base class declares and would hide which values are covered. An explicit run of calls is longer but readable, and adding a new duration means adding one line. The plain float durations are left out, because their unit is not fixed by their type and I would rather not attach a rule to them here.

The bound needs care. Zero is what an unassigned TimeSpan holds, and the header comment says so, so I only report values strictly below zero. Reporting zero would fill the list with every delay that nobody has touched, some of which may be zero on purpose. It is possible that some reader treats a negative delay as a switch meaning off; that still has to be checked, but since the method only reports and changes nothing, the worst outcome is an unwanted message.

The two ordered pairs use a strict greater-than, so equal values pass. A game may well want a fixed capture time, with minimum and maximum the same, or a single damage figure for both difficulties. It also means that a pair in which both sides are still at their defaults gives no message. If only MinCaptureTime has been assigned, however, the pair is reported, and that is right: a minimum of thirty seconds with a maximum of zero is exactly the sort of half-finished setup this should catch.

The colours follow a different rule. FriendlyPlayer and EnemyPlayer are compared for equality, and so are FriendlyBot and EnemyBot, because identical colours leave nobody able to tell the sides apart. Here the default does count: two unassigned colours are equal, so a fresh instance yields exactly two messages, one for players and one for bots. I accept that deliberately, since unset team colours are as unusable as duplicated ones. I leave the damage colours alone, as their intended relation to the others is less certain.

Some values make this concrete. The program assigns 0.5 to EnemyDamageEasy and 2 to EnemyDamageHard, and for that pair the check adds nothing. Swap them and today both setters simply store the numbers; afterwards they still do, but FindDesignProblems includes "EnemyDamageEasy (2) is higher than EnemyDamageHard (0.5)." With the thirty and ten second capture times the message reads "MinCaptureTime (00:00:30) is longer than MaxCaptureTime (00:00:10)." A NextRoundDelay of minus five seconds gives "NextRoundDelay is negative (-00:00:05)."

Several comments have to move along with this. The header claims the class has no logic of its own, which stops being true, so it has to name the one exception and say that no setter calls it. The remarks on capture times and enemy damage remain correct but should point to the place where a bad pair is reported. NextRoundDelay and FriendlyPlayer gain short summaries for the same reason, as someone typing a value there ought to learn that the check exists. The only new import is System.Collections.Generic, for the list types.

Tests should pin the boundaries more than the wording. A fresh instance gives two messages, and giving the friendly and enemy colours different values brings that to none. From that clean state, equal capture times stay silent while a minimum one tick above the maximum gives one message; the same pattern applies to the damage floats. One negative duration other than MaxCaptureTime gives one message containing the property's name, and zero gives none. Fractional damage is formatted under the current culture, so a test should look for property names and not compare the whole sentence.

It is also worth asserting that the values read the same after a call as before it, because the promise of only reporting is what makes this safe to run anywhere. Nothing invokes the check by itself yet. The natural moment is probably right after the design data has been assigned, and whether the result goes to a console or stops a development build is a decision for that code. Existing callers see no difference: the property names, types and accessors remain as they are.

@@ -1,11 +1,14 @@
 /*
- * Holds the game's tunable design values as plain settable properties, with no logic of its own.
+ * Holds the game's tunable design values as plain settable properties. The only logic is
+ * FindDesignProblems, which reads the values and reports the ones that cannot work; it never
+ * changes a value, and no setter calls it.
  * The constructor passes the engine to its EngineElement base and creates the three lists. Those
  * lists have private setters, so callers fill them in place rather than replacing them. Every
  * other property keeps its type's default (zero, false, null, TimeSpan.Zero or the default Color)
  * until something assigns it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Zendetix.AntiVirus.Effects;
 using Zendetix.AntiVirus.Gameplay;
@@ -58,6 +61,10 @@
 		public int StartingMultiplayerMemory { get; set; }
 		public int PlayerKillMemory { get; set; }
 		public int MaxBytesPerPlayer { get; set; }
+		/// <summary>
+		/// NextRoundDelay, like every other TimeSpan in this class, accepts any length, negative
+		/// ones included. FindDesignProblems reports those below zero.
+		/// </summary>
 		public TimeSpan NextRoundDelay { get; set; }
 		public TimeSpan AutoBalanceAnnounceDelay { get; set; }
 		public TimeSpan AutoBalanceDelay { get; set; }
@@ -72,7 +79,8 @@
 		public TimeSpan BarracksRespawnDelay { get; set; }
 		/// <summary>
 		/// MaxCaptureTime and MinCaptureTime are independent setters; nothing in this class
-		/// requires the minimum to stay at or below the maximum.
+		/// requires the minimum to stay at or below the maximum. FindDesignProblems reports the
+		/// pair when it does not.
 		/// </summary>
 		public TimeSpan MaxCaptureTime { get; set; }
 		public TimeSpan MinCaptureTime { get; set; }
@@ -84,6 +92,11 @@
 		public float AIGoAroundForceDecay { get; set; }
 		public Entity<EffectGroup> OmniScanEffect { get; set; }
 		public Entity<EffectGroup> ScannerEffect { get; set; }
+		/// <summary>
+		/// FriendlyPlayer should differ from EnemyPlayer, and FriendlyBot from EnemyBot, or the
+		/// sides cannot be told apart. FindDesignProblems reports a pair that is equal, which
+		/// includes a pair that nobody has assigned yet.
+		/// </summary>
 		public Color FriendlyPlayer { get; set; }
 		public Color FriendlyPlayerDamage { get; set; }
 		public Color EnemyPlayer { get; set; }
@@ -105,7 +118,8 @@
 		public float GarageMouseSpeed { get; set; }
 		/// <summary>
 		/// EnemyDamageEasy and EnemyDamageHard are separate floats with no value chosen here; both
-		/// stay 0 until content or code sets them.
+		/// stay 0 until content or code sets them. FindDesignProblems reports the pair when easy is
+		/// higher than hard.
 		/// </summary>
 		public float EnemyDamageEasy { get; set; }
 		public float EnemyDamageHard { get; set; }
@@ -118,5 +132,50 @@
 		public ExtendedList<Linger> LingeringEffects { get; private set; }
 		public ExtendedList<TeamConfig> TeamConfigs { get; private set; }
 		public IdentifiedList<Email> Emails { get; private set; }
+
+		/// <summary>
+		/// Reads the current values and returns one message for each problem found, or an empty
+		/// list when there is none. Call it once the values are assigned, since a half-filled
+		/// instance can look contradictory. Zero durations are not reported, because zero is what
+		/// an unassigned TimeSpan holds.
+		/// </summary>
+		public IList<string> FindDesignProblems()
+		{
+			var problems = new List<string>();
+
+			AddIfNegative(problems, "ScannerCycleRegenTime", ScannerCycleRegenTime);
+			AddIfNegative(problems, "NextRoundDelay", NextRoundDelay);
+			AddIfNegative(problems, "AutoBalanceAnnounceDelay", AutoBalanceAnnounceDelay);
+			AddIfNegative(problems, "AutoBalanceDelay", AutoBalanceDelay);
+			AddIfNegative(problems, "AutoBalanceDuration", AutoBalanceDuration);
+			AddIfNegative(problems, "MinDelayBetweenSwitchingTeams", MinDelayBetweenSwitchingTeams);
+			AddIfNegative(problems, "NarrativeMenuAudioDelay", NarrativeMenuAudioDelay);
+			AddIfNegative(problems, "MOBAWaveInterval", MOBAWaveInterval);
+			AddIfNegative(problems, "BarracksRespawnDelay", BarracksRespawnDelay);
+			AddIfNegative(problems, "MaxCaptureTime", MaxCaptureTime);
+			AddIfNegative(problems, "MinCaptureTime", MinCaptureTime);
+			AddIfNegative(problems, "RemoveCaptureTime", RemoveCaptureTime);
+			AddIfNegative(problems, "OmniScanChargeTime", OmniScanChargeTime);
+
+			// Equal values are fine for both pairs: they mean a fixed capture time or one damage
+			// figure for every difficulty.
+			if (MinCaptureTime > MaxCaptureTime)
+				problems.Add("MinCaptureTime (" + MinCaptureTime + ") is longer than MaxCaptureTime (" + MaxCaptureTime + ").");
+			if (EnemyDamageEasy > EnemyDamageHard)
+				problems.Add("EnemyDamageEasy (" + EnemyDamageEasy + ") is higher than EnemyDamageHard (" + EnemyDamageHard + ").");
+
+			if (FriendlyPlayer == EnemyPlayer)
+				problems.Add("FriendlyPlayer and EnemyPlayer are the same colour.");
+			if (FriendlyBot == EnemyBot)
+				problems.Add("FriendlyBot and EnemyBot are the same colour.");
+
+			return problems;
+		}
+
+		private static void AddIfNegative(List<string> problems, string name, TimeSpan value)
+		{
+			if (value < TimeSpan.Zero)
+				problems.Add(name + " is negative (" + value + ").");
+		}
 	}
 }
